The test RAR builder writes each block header's CRC with BitConverter, which follows the host's byte order, while every other RAR field is written little-endian as the format requires. It also serialises the header twice and appends the end-of-archive block as an opaque literal. The archives should be built the same explicit little-endian way throughout, with identical bytes on little-endian hosts.

Block builds a RAR 4 block header in a MemoryStream through a BinaryWriter: type, flags, size, then the fields. It then writes the 16-bit header CRC with BitConverter.GetBytes, and only then the header. BinaryWriter always writes little-endian, but BitConverter uses the machine's byte order. So the one field that unrar checks first only matches the format by chance. The code also calls header.ToArray() twice, once to hash and once to copy out, and it creates a stream and writer for what is just a small, fixed-layout byte array.

The clearer idiom is to lay the header out in a byte array of known length, 5 bytes of type, flags and size plus the fields, and write the two 16-bit values and the CRC with BinaryPrimitives.WriteUInt16LittleEndian. That states the byte order at every multi-byte write. The array is hashed and written as it is, with no second copy. The CRC goes into a two-byte stackalloc span. I considered keeping the BinaryWriter and writing the CRC through a second writer on rar. That fixes the byte order, but it keeps the double ToArray and splits one header's layout across two writers. BinaryPrimitives needs a new using System.Buffers.Binary at the top of the file.

Rar ends each archive by writing seven literal bytes for the end-of-archive block. They are a block like any other: CRC, type 0x7B, flags 0x4000, size 7, no fields. Now that Block is the one explicit place where headers are laid out, the end block should go through it as Block(rar, 0x7B, 0x4000, Array.Empty<byte>()). The CRC is then computed instead of copied. The header is {7B, 00, 40, 07, 00} and the block is still seven bytes, so the outer archive stays 3137 bytes, not the 3130 that the nested test's comment gives. The low 16 bits of CRC-32 over those five bytes should be the 0x3DC4 the literal carries. That is the format's fixed end block, and unrar probably rejects a wrong one, so the existing tests would catch a mismatch. The signature bytes stay a literal, because the marker's "CRC" is not computed.

Take the headers-encrypted main block: Block(rar, 0x73, 0x80, new byte[6]). Today the BinaryWriter produces 73 80 00 0D 00 followed by six zeros. The CRC of those 11 bytes is written in host order, so little-endian on x86 and swapped on a big-endian host. With the new layout the same 11 bytes are built at the same offsets: type at 0, flags at 1, size 13 at 3, fields from 5. The CRC is always written low byte first, so little-endian hosts get byte-identical archives. The file header for secret.mkv has 4+4+1+4+4+1+1+2+4 = 25 bytes of fields plus 10 of name, so its size is 7 + 35 = 42, the same either way.

The existing size comment belongs with the size write, and the CRC comment has to explain why the header is built before the CRC is written. Both comments move with their lines. No test expectation changes. The comparison of yEnc-posted archives and unrar results stays the real check that the bytes are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.IO.Hashing;
 using System.Linq;
@@ -87,25 +88,27 @@
             // first.
             Block(rar, 0x74, 0x8000 | fileFlags, fields.ToArray());
             rar.Write(data);
-            // A fixed end-of-archive block closes the archive.
-            rar.Write(new byte[] { 0xC4, 0x3D, 0x7B, 0x00, 0x40, 0x07, 0x00 });
+            // An end-of-archive block of type 0x7B, flag 0x4000 and no fields closes the archive.
+            Block(rar, 0x7B, 0x4000, Array.Empty<byte>());
             return rar.ToArray();
         }
 
         private static void Block(MemoryStream rar, int type, int flags, byte[] fields)
         {
-            MemoryStream header = new MemoryStream();
-            BinaryWriter w = new BinaryWriter(header);
-            w.Write((byte)type);
-            w.Write((ushort)flags);
+            // Type, flags, size and fields are laid out first, little-endian as RAR stores them.
+            byte[] header = new byte[5 + fields.Length];
+            header[0] = (byte)type;
+            BinaryPrimitives.WriteUInt16LittleEndian(header.AsSpan(1), (ushort)flags);
             // The size also counts the 7 bytes of CRC, type, flags and size: the main block is 7 +
             // 6 = 13.
-            w.Write((ushort)(7 + fields.Length));
-            w.Write(fields);
+            BinaryPrimitives.WriteUInt16LittleEndian(header.AsSpan(3), (ushort)(7 + fields.Length));
+            fields.CopyTo(header, 5);
             // The header CRC is the low 16 bits of CRC-32 over type, flags, size and fields, and
             // is written ahead of them.
-            rar.Write(BitConverter.GetBytes((ushort)Crc32.HashToUInt32(header.ToArray())));
-            rar.Write(header.ToArray());
+            Span<byte> crc = stackalloc byte[2];
+            BinaryPrimitives.WriteUInt16LittleEndian(crc, (ushort)Crc32.HashToUInt32(header));
+            rar.Write(crc);
+            rar.Write(header);
         }
 
         //Posts data yEnc-encoded as one part, its pcrc32 plus crcError, and returns the article's Message-ID
